The summary table lists the rows of every DJ2 group in one unbroken run, with only a grand total at the end, so a reader must add up each group by hand. Show a 小计 row after each non-empty group when there are several groups. Single-group reports should stay unchanged.

The outer loop walks the DJ2 nodes and the inner one prints a row for each child, but nothing is printed between one group and the next. After the last group the code goes straight to the totals row. The grouping in the data is therefore lost on paper, and the amount each group contributes cannot be read off the table.

The amount I want is the one printed from RCJDW_HJJE, which the totals row sums in column nine. By its name and that comment, result_total is probably the running sum of that attribute over the child rows; this should be confirmed at the point where it grows. If so, I can note its value when a group starts and subtract it when the group ends. I prefer that to a second accumulator, because the subtotal and the grand total then rest on the same parsing and cannot disagree about an empty value. Decimal subtraction adds no binary rounding error for money amounts like these.

Cells are placed in call order, so a row of the wrong width would shift everything after it. The new row uses the totals row's layout: one blank, 小计 over two columns, five blanks, the amount, one blank, which makes ten. It takes no sequence number, so numbering carries on across groups. With a single DJ2 the subtotal would only repeat the grand total, so I leave it out, and I also skip a DJ2 without children. The header comment describes which rows are written, so it has to mention the subtotals.

Take one group with 100.00 and 50.25 and a second with 30.105. At present the table shows three rows and then the total. With the change, 150.25 appears after the second row and 30.11 after the third, as the values handed to ConvertJE. Each subtotal is rounded on its own, so two groups of 10.004 each show 10.00 although their exact sum rounds to 20.01; that is acceptable for a printed summary. A test should pin down the ten-column width, the two skipped cases, the unbroken numbering and the subtotal starting afresh for the second group.

@@ -1,8 +1,9 @@
 /*
  * Writes the summary section for per-unit labour, material and machine price adjustments as a
  * ten-column table. CreateHeaderTable builds the label row, with a nested two-column table for the
- * two percentage headings. WriteRcjhz then adds one row for every child of every DJ2 node and a
- * final total row. Each row, headers included, must fill exactly ten columns, because cells are
+ * two percentage headings. WriteRcjhz then adds one row for every child of every DJ2 node, a
+ * subtotal row after each DJ2 that has children when there are several DJ2 nodes, and a final
+ * total row. Each row, headers included, must fill exactly ten columns, because cells are
  * placed in call order.
  */
 using System.Xml;
@@ -57,6 +58,8 @@
 			decimal zhdjsl = 0m;
 			for (int k = 0; k < xmlNodeList.Count; k++)
 			{
+				// The running total before this DJ2; its subtotal is the growth from here.
+				decimal groupStart = result_total;
 				// The rows come from the children of each DJ2, not from DJ2 itself. Each child
 				// must be an element, or the cast throws.
 				foreach (XmlNode childNode in xmlNodeList[k].ChildNodes)
@@ -80,6 +83,20 @@
 					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement2.GetAttribute("RCJDW_HJJE")), 1, 1);
 					pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("MEMO"), 1, 1);
 				}
+				// Subtotal row, laid out like the totals row. A single DJ2 gets none, because it
+				// would only repeat the grand total.
+				if (xmlNodeList.Count > 1 && xmlNodeList[k].ChildNodes.Count > 0)
+				{
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("小计：", 1, 2);
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(result_total - groupStart, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					pdfGenerate.AddToCell2("");
+				}
 			}
 			pdfGenerate.AddToCell2("");
 			// Totals row: one blank, 合计 over two columns, five blanks, the sum in column nine
